When a collection is entered with an earlier date, the reference document sent to the payment device is still the account's newest sale, even one made after that date. It should cite the latest sale up to the entry's day, so the receipt points at a plausible debt.

The lookup takes the account's non-deleted type-1 rows with a positive TRANSACTIONID, orders them by TIMESTAMP descending and keeps the first. The date of the entry being saved plays no part, so lastSale is always the newest sale on the account. That is right for a payment dated today, but a collection entered for an earlier day can end up citing a sale that did not exist yet on that day.

SaveAsync already receives updatedDate from the window that calls it, so the method has what it needs and its signature can stay as it is. I keep the same filter and order, hold the result as a list, and take the first row whose day is not after the day of updatedDate. I compare the Date parts rather than full timestamps: the time in updatedDate is probably incidental, and a sale made at 15:00 should still count for a payment dated the same day at midnight. Putting the date test straight into the Where filter would be shorter, but an account whose sales are all later than the entry would then lose its reference altogether. For that case I fall back to the newest sale, which is what gets cited today.

Take sales on 1 March and 10 March and an entry dated 5 March. The present lines choose 10 March, so documentDate becomes 10-03-2024 if the year is 2024; the new lines choose 1 March and give 01-03-2024. With an entry dated 12 March both choose 10 March. With an entry dated 20 February nothing qualifies by date, and the fallback again gives 10 March.

A test should pin those three cases, plus a sale later on the same day as the entry, which must qualify, and an account with no usable sales, where lastSale must remain null. The header comment describes the reference as coming from the newest type-1 row, so it has to state the new rule too. I expect the amount and the saved history row to be unaffected, since only the choice of lastSale changes; whether every provider makes use of the reference still has to be checked.

@@ -2,8 +2,9 @@
  * Validates a current-account history entry and saves it, sending type-2 entries that have a cash
  * or card choice through a POS provider first. SaveAsync checks the amount, type and payment
  * choice, then asks PosIntegrationConfig which provider applies. For a provider, it builds the
- * customer name, tax id and reference document from the account and its newest type-1 history row,
- * sends the amount to the device and waits for the outcome, saving only after a confirmed payment.
+ * customer name, tax id and reference document from the account and its newest type-1 history row
+ * dated up to the entry's own day (or the newest overall when none is that old), sends the amount
+ * to the device and waits for the outcome, saving only after a confirmed payment.
  * A "SKIP" reply or no provider leads to the direct save at the end, where types 2 and 4 are
  * stored negated. TryRecordCariProductPayments then stores any sale lines against the saved
  * history row.
@@ -131,14 +132,18 @@
                         var hist = dbo.GetAccountHistory(accountId, -1);
                         if (hist != null)
                         {
-                            // Picks the newest non-deleted type-1 row with a positive
-                            // TRANSACTIONID; its timestamp and id become the reference document
-                            // date and number.
-                            var lastSale = hist
+                            // Non-deleted type-1 rows with a positive TRANSACTIONID, newest first.
+                            var sales = hist
                                 .Where(h => h != null && !h.DELETED && h.TYPE == 1 &&
                                             h.TRANSACTIONID.HasValue && h.TRANSACTIONID.Value > 0L)
                                 .OrderByDescending(h => h.TIMESTAMP)
-                                .FirstOrDefault();
+                                .ToList();
+                            // Picks the newest sale made on or before the entry's day, so that a
+                            // backdated payment does not cite a later sale; if there is none, the
+                            // newest sale is used. Its timestamp and id become the reference
+                            // document date and number.
+                            var lastSale = sales.FirstOrDefault(h => h.TIMESTAMP.Date <= updatedDate.Date)
+                                           ?? sales.FirstOrDefault();
                             if (lastSale != null)
                             {
                                 documentDate = lastSale.TIMESTAMP.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
